The sale receipt decides whether an order went through by trimming and converting the TxID parameter to a number. It then prints the raw, untouched parameter as the order number. Any padding or leading zeros the number check ignored appear on the receipt, for example " 0042 " instead of 42. The symbol and share count are also printed exactly as received, untrimmed. The receipt should show the same order number the success check accepted, with surrounding whitespace removed from every echoed value. A failed or missing order must still show the existing failure line.

In Render, the success branch is chosen by SystemExtensions.ToInt(SystemExtensions.TrimB(Request["TxID"])) > 0. The condition works on a trimmed and converted copy of the parameter. The body of the branch goes back to Request["TxID"] and writes it through HttpUtility.HtmlEncode as it arrived. Ticker and Shares are written the same way, straight from the request. The value that passes the check and the value the customer reads as "Your order number" are therefore not the same thing.

The mismatch shows whenever the parameter carries anything the conversion ignores. Take TxID=" 0042 ". Today TrimB gives "0042", and ToInt probably turns that into 42, which passes the check. The receipt then prints " 0042 " as the order number. With the change, the page converts once, keeps 42, and prints "Your order number is 42." The number a customer might quote back to support is the same one the page judged valid. A TxID of "7" gives "7" both before and after, so ordinary links are unaffected.

The cause is that the request is read more than once, and each read handles whitespace differently. I want the page to read each echoed parameter through one path that trims it, and to convert TxID exactly once. The resulting integer should drive both the branch and the printed order number. A small private helper that returns SystemExtensions.TrimB(Request[name]) covers the three string reads. A local int in Render holds the converted TxID.

I could leave the display alone and only drop the trim from the check. That would make the two agree, but it would turn padded or otherwise valid TxIDs into "Unable to place order." That is a worse outcome for a sale that actually happened. I could also keep writing the raw string but trim it at the point of output. That still shows leading zeros or a sign that the number check treated as meaningless. Printing the converted integer is the only option that guarantees the displayed number equals the accepted one.

Writing the integer with writer.Write(txId) produces plain digits with no grouping. It needs no HTML encoding, so only Ticker and Shares still go through HttpUtility.HtmlEncode. The comment that says all three are HTML-encoded becomes false and has to be reworded to match. The comment above the condition also needs a tweak, because the converted value now feeds the displayed number too.

For edge cases: a missing TxID passes null into TrimB, which the current code already does, so TrimB presumably copes with null. ToInt then gives zero and the failure line appears exactly as now. Zero and negative values still land in the else branch, because the comparison stays > 0. A missing Ticker or Shares reaches HtmlEncode as whatever TrimB returns for null, probably an empty string. Either way it writes nothing, as a null does today. The branch structure, the literal markup, the links and the order of the three template controls stay as they are.

Trimming Ticker and Shares changes little on screen, since HTML collapses leading spaces after "Symbol: ". It does remove stray tabs or line breaks from the values, and it keeps all three echoed fields handled the same way. It is not a separate concern. It is the same rule of reading request values once, normalised, applied across the receipt.

A test should request the page with TxID=" 0042 ", Ticker=" ABC " and Shares="10". It should assert that the body contains "Your order number is 42." and "Symbol: ABC<br>". A second case with TxID="0", and another with TxID absent, should still show "Unable to place order." and no summary. A fourth case with a plain TxID of "15" should render the number unchanged, which confirms the normal flow.

@@ -40,6 +40,15 @@
                 Controls.Add(control);
             }
 
+            /// <summary>
+            /// Reads a request value with surrounding whitespace removed, so that what the page
+            /// checks and what it echoes are the same text.
+            /// </summary>
+            private string RequestValue(string name)
+            {
+                return SystemExtensions.TrimB(Request[name]);
+            }
+
             protected override void Render(HtmlTextWriter writer)
             {
                 Response.Buffer = true;
@@ -50,17 +59,19 @@
                 writer.Write("\r\n\r\n<p class=\"section\">Sell Confirmation</p><br>\r\n");
 
                 // Only a TxID that converts to a number above zero shows the summary. A missing,
-                // zero or negative value shows the failure line.
-                if (SystemExtensions.ToInt(SystemExtensions.TrimB(Request["TxID"])) > 0)
+                // zero or negative value shows the failure line. The converted number is also
+                // what the receipt shows as the order number.
+                int txId = SystemExtensions.ToInt(RequestValue("TxID"));
+                if (txId > 0)
                 {
                     writer.Write("\r\n   <p><b>Order summary</b><br>\r\n   Symbol: ");
-                    // Ticker, Shares and TxID are echoed from the request, so each is
-                    // HTML-encoded.
-                    writer.Write(HttpUtility.HtmlEncode(Request["Ticker"]));
+                    // Ticker and Shares are echoed from the request, trimmed, so each is
+                    // HTML-encoded. The order number is written as the converted TxID.
+                    writer.Write(HttpUtility.HtmlEncode(RequestValue("Ticker")));
                     writer.Write("<br>\r\n   Shares: ");
-                    writer.Write(HttpUtility.HtmlEncode(Request["Shares"]));
+                    writer.Write(HttpUtility.HtmlEncode(RequestValue("Shares")));
                     writer.Write("<br>\r\n   </p>\r\n   <p>Your order number is ");
-                    writer.Write(HttpUtility.HtmlEncode(Request["TxID"]));
+                    writer.Write(txId);
                     writer.Write(".</p>\r\n   ");
                 }
                 else
